An expert's availability is held only as free text in Status, so anything that wants to know whether the expert is online has to compare strings itself, and a view has no yes/no value to bind to. Let the expert view model report online or not directly, ignoring letter case, and notify bound views when that answer changes. Status itself must keep behaving as it does.

Today Status is a plain string with a change notification: when the incoming value differs from _status, the setter stores it and raises one event named after Status. Nothing in the model says what that text means. The expert query window already works this out on its own, lowering the case of the selected expert's Status and comparing it with "online". A view that wants to enable a button or colour a row by availability would have to repeat that rule in a converter or trigger.

I want the rule to live beside the value it interprets, so I add a read-only boolean, IsOnline, computed from _status. A separately stored flag with its own setter is the other obvious shape, but then whoever fills the model has to keep two values in step, and they can drift apart. A computed value cannot. I leave Status as a string, because existing code reads it as one and assigning text to it must go on working.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System import. It accepts "online", "Online" and "ONLINE" alike, does not depend on the current culture as a parameterless ToLower does, and gives false for a Status that was never set instead of throwing. I do not trim or accept similar words: only that one word, in any case, counts as online, which is the meaning the window already relies on.

A computed property is useless to a binding unless something announces it, so the Status setter has to do that. It remembers the old answer before storing the new text, raises Status as before, and then raises IsOnline only if the answer differs. Take a move from "offline" to "Online": the present setter raises Status alone, while the new one raises Status and then IsOnline, which now reads true. Going from "online" to "Online" raises only Status both before and after, since the text changes but the answer does not. Raising IsOnline on every text change would be simpler, but this model otherwise notifies on real changes, and I prefer to keep to that. Existing listeners that react to any property name will see the extra event when availability flips; those that filter on Status see what they see now.

The opening comment lists which properties notify and calls the rest plain values, so it has to mention IsOnline too. Because there is no setter, a binding whose target defaults to two-way needs its mode set to OneWay, and I say so in the property's comment. A test should pin down the answer for null, "offline" and mixed-case "online", the event order when going online and when going offline, no IsOnline event when only the letter case changes, and no event at all when the same text is assigned again. The window's own comparison can move to IsOnline later; it stays valid meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Holds one expert's details for binding. UserName, Status and ProductLineName raise change
- * notifications; the other properties are plain values, so bindings will not see them change.
+ * notifications, and so does IsOnline, which is derived from Status; the other properties are
+ * plain values, so bindings will not see them change.
  */
+using System;
 using System.Windows.Controls;
 
 namespace GarreRia.Core.ViewModel
@@ -66,10 +68,32 @@
             {
                 if (_status != value)
                 {
+                    bool wasOnline = IsOnline;
                     _status = value;
                     OnPropertyChanged(PropertyName.Status);
+
+                    // A new status text does not always change the availability, for example
+                    // when only the letter case differs.
+                    if (wasOnline != IsOnline)
+                    {
+                        OnPropertyChanged(PropertyName.IsOnline);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The status text that marks an expert as available; letter case does not matter.
+        /// </summary>
+        private const string OnlineStatus = "online";
+
+        /// <summary>
+        /// True while Status says that the expert is online, false for any other or no status.
+        /// There is no setter, so bindings must use the OneWay mode.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return string.Equals(_status, OnlineStatus, StringComparison.OrdinalIgnoreCase); }
         }
 
         public string Platform { get; set; }
@@ -80,6 +104,7 @@
         private static class PropertyName
         {
             public const string Status = "Status";
+            public const string IsOnline = "IsOnline";
             public const string UserName = "UserName";
             public const string ProductLineName = "ProductLineName";
         }
